The in-level tests stop checking after the first leg of each behaviour. The level countdown is only followed through one short help hold. Its label is checked at a single value, and level 1's starting time is only implied by a comment. The walker is never seen coming back past the middle or turning at its first point. The sound toggle never has its volume checked after switching back on, and never goes round twice. The swipe bound is only hit by overshooting. The theme intro checks only one button's starting place. These follow-through paths should be pinned down as well.

The in-level tests each drive a script through frames and assert what it leaves behind. Most of them stop after the first half of the behaviour, though. What happens next is exactly where a script that resets, turns or toggles can go wrong, so I want to extend the existing cases to the follow-through paths rather than add anything about scripts this set doesn't already touch.

I start with the countdown. The `Timer (level)` helper sets `currentlevel` for a positive level, builds the manager, text and timer, and runs one 0.02 s frame. `TimerStartsFromTheLevelsSeconds` checks level 3 at 45 s and an unset level at 500 s. Level 1's 15 s only appears inside the comment of `TimerCountsDownHoldsForHelpAndFailsTheLevelOnce`, where it is derived from the label and the 10.5 s left. I would rather state it directly. Adding `(1, 15f)` to the theory makes the assertion 14.98 after the helper's frame. The comment there lists the expected values, so it has to name level 1 and 14.98 too, or it becomes incomplete.

The label is checked once, reading "00:10" when 10.5 s are left. That single point shows the fraction is dropped, but it never exercises the minutes field, because every value it sees is under a minute. A small theory straight after the helper's frame covers both. Level 3 leaves 44.98, which should read "00:44". The unset level leaves 499.98, which is 8 minutes and 19.98 seconds and should read "08:19". The second case is what proves the minutes are computed at all. The format is probably the two-digit minutes-colon-seconds that "00:10" suggests. If the script rounded instead of truncating, 44.98 would show "00:45", so this case also settles the rounding question that the 10.5 case only hints at.

The help hold in the existing countdown test lasts three seconds against 10.5 left, so it never comes near failing. The interesting case is a hold longer than the whole level. Failure must not fire then, because the countdown is frozen rather than merely slowed. A new fact sets `Attack` to 1, builds level 1 (14.98 left), sets `HelpShowing` to "true" and runs twenty seconds. The checks are that `guiTime` is still 14.98, `Attack` is still 1, and `_levelFail` is still inactive. After that, setting `HelpShowing` to "false" and running fifteen seconds, just over the 14.98 left, should produce the same failure the existing test checks: `guiTime` at 0, `Attack` reset to 0, the fail screen active and `Time.timeScale` at 0.

I place this test after the existing countdown test instead of folding it in. The existing test already ends by checking that failure is not raised twice, and mixing a second scenario into it would make a failure harder to read. Each test starts from a fresh engine run according to the file header, and the test sets every PlayerPrefs key it reads, so it doesn't depend on order.

For the sound toggle, the test currently checks that the first frame sets "On" and volume 1, and that the first tap gives "Off", volume 0 and the off texture. The second tap only checks the string and the texture. Volume is the thing a player actually hears. A toggle that restored the texture and the pref but forgot `AudioListener.volume` would pass today, so I assert volume 1 after the second tap. A third tap back to "Off", volume 0 and `OffTexture` confirms the toggle keeps alternating rather than sticking once it has gone round. Because the last existing line after the second tap asserts `onTexture`, the third-tap assertions have to come after that line. I include it in the replaced region so the order stays right.

The swipe theory uses drags of -100, -1000 and +1000. By the comment's formula, delta × 0.02 × 2, these give -4, -40 held at -10, and +40 held at 0. Both bounds are only reached by overshooting. A drag of -250 lands at exactly -10, which checks that reaching the bound exactly is neither rejected nor pushed past. A drag of -50 gives -2, a second in-range point, so the scale factor isn't pinned by one value alone. The worked-through comment is the only place the arithmetic is written down, so it has to list the new rows.

The theme intro test checks after the first frame that the surface button sits at 15, then that more-games is still at 15 at 0.5 s, and that everything is at 0 by 2 s. The comment says the buttons start 15 units right, but only one of them is checked there. If the underwater or home button started somewhere else and slid in from a wrong place, the test would still pass, since all end at 0. Replacing the single check with a loop over all four buttons, asserting 15 for each after the first frame, keeps the surface check and adds the other three.

I reuse the loop variable name `button` because the later loop uses the same name and the two are siblings. C# allows that, and it keeps the style consistent.

The walker test sends the walker from Pos1 at x = 0 to Pos2 at x = 2 at one unit a second. It checks x = 1 facing yaw 90 at 1 s, and x = 1.5 facing yaw 270 at 2.5 s, after the turn at Pos2. The turn at Pos1 is never exercised. Continuing the same run covers it. Another 0.5 s brings the time to 3 s, where the walker should be halfway back at x = 1, still at yaw 270. Another 1.5 s brings it to 4.5 s. It reaches Pos1 at 4 s and, if it turns there the same way it turns at Pos2, it should be half a unit out at x = 0.5 facing yaw 90.

This is the case that catches a walker that turns only once, or that overshoots Pos1 into negative x. Under the present lines those faults go unnoticed. After the change, a walker stuck going -x would sit at -0.5 with yaw 270 at 4.5 s and fail both checks.

I keep the existing assertions untouched everywhere but the theme intro's starting check, and the existing walker comment about 1 s and 2.5 s stays true. The only comments I rewrite are the two that list values, in the timer theory and the swipe theory. Both are mended so they match their rows. I call nothing new: `Timer`, `EngineHost.Run`, `Tap`, `PlayerPrefs`, `GameObject.Find` and `AudioListener.volume` are all used in the file already in the same way.

The shooter, follow camera, task label and sprite fitters I leave alone. Their follow-through either is already covered, as with the shooter stopping when its target is destroyed and the sprite fit recomputing after a camera change, or would rest on numbers I can't derive from what the tests already state.

@@ -31,14 +31,27 @@
 	}
 
 	[Theory]
+	[InlineData (1, 15f)]
 	[InlineData (3, 45f)]
 	[InlineData (0, 500f)]
 	public void TimerStartsFromTheLevelsSeconds (int level, float seconds)
 	{
 		Timer (level);
-		// Level 3 expects 45 s and an unset level 500 s, each less the 0.02 s frame Timer ran:
-		// 44.98 and 499.98.
+		// Level 1 expects 15 s, level 3 45 s and an unset level 500 s, each less the 0.02 s frame
+		// Timer ran: 14.98, 44.98 and 499.98.
 		Assert.Equal (seconds - 0.02f, TimeManager.guiTime, 3);
+	}
+
+	// The label shows whole minutes and seconds with the fraction dropped, as 10.5 s shows 00:10.
+	[Theory]
+	[InlineData (3, "00:44")]
+	[InlineData (0, "08:19")]
+	public void TimerLabelShowsMinutesAndSeconds (int level, string label)
+	{
+		Timer (level);
+		// 44.98 s left is 0 minutes 44 seconds; 499.98 s is 8 minutes 19 seconds, so the minutes
+		// field is checked as well as the seconds.
+		Assert.Equal (label, GameObject.Find ("TimerText").GetComponent<GUIText> ().text);
 	}
 
 	[Fact]
@@ -69,6 +82,28 @@
 		timer._levelFail.SetActive (false);
 		EngineHost.Run (1f);
 		Assert.False (timer._levelFail.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TimerHoldsForHelpPastItsWholeTime ()
+	{
+		PlayerPrefs.SetInt ("Attack", 1);
+		TimeManager timer = Timer (1);
+		// Level 1 starts at 15 s, so 14.98 are left after Timer's frame. While HelpShowing is
+		// "true", twenty seconds, more than the whole level, take nothing off and fail nothing.
+		PlayerPrefs.SetString ("HelpShowing", "true");
+		EngineHost.Run (20f);
+		Assert.Equal (14.98f, TimeManager.guiTime, 3);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Attack"));
+		Assert.False (timer._levelFail.activeInHierarchy);
+		// Once help is closed the 14.98 left run out within fifteen seconds and the level fails
+		// just as it does without a hold.
+		PlayerPrefs.SetString ("HelpShowing", "false");
+		EngineHost.Run (15f);
+		Assert.Equal (0f, TimeManager.guiTime);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Attack"));
+		Assert.True (timer._levelFail.activeInHierarchy);
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Theory]
@@ -163,12 +198,20 @@
 		Assert.Same (toggle.OffTexture, button.texture);
 		Tap (button);
 		Assert.Equal ("On", PlayerPrefs.GetString ("Sound"));
+		Assert.Equal (1f, AudioListener.volume);
 		Assert.Same (toggle.onTexture, button.texture);
+		// A third tap goes off again, so the toggle keeps alternating after one full round.
+		Tap (button);
+		Assert.Equal ("Off", PlayerPrefs.GetString ("Sound"));
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Same (toggle.OffTexture, button.texture);
 	}
 
 	// Starting at _max (0), a drag moves the target by delta x dt x kk_speed (2), within [-10, 0].
 	[Theory]
+	[InlineData (-50f, -2f)]
 	[InlineData (-100f, -4f)]
+	[InlineData (-250f, -10f)]
 	[InlineData (-1000f, -10f)]
 	[InlineData (1000f, 0f)]
 	public void SwipeDragsWithinItsBounds (float drag, float settled)
@@ -177,8 +220,8 @@
 		swipe._min = -10f;
 		swipe.horizontal = true;
 		EngineHost.Frame (0.02f);
-		// Worked through: -100 x 0.02 x 2 = -4; -1000 gives -40, held at -10; +1000 gives +40,
-		// held at 0.
+		// Worked through: -50 x 0.02 x 2 = -2; -100 gives -4; -250 gives -10, exactly the bound;
+		// -1000 gives -40, held at -10; +1000 gives +40, held at 0.
 		EngineHost.Touch (new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (drag, 0f) });
 		EngineHost.Frame (0.02f);
 		EngineHost.Run (5f);
@@ -194,7 +237,10 @@
 		intro.homebtn = At ("Home");
 		intro.moregamesbtn = At ("More games");
 		EngineHost.Frame (0.02f);
-		Assert.Equal (15f, intro.surface.transform.localPosition.x);
+		// Every button starts 15 units right, not only the first to move.
+		foreach (GameObject button in new[] { intro.surface, intro.underwater, intro.homebtn, intro.moregamesbtn }) {
+			Assert.Equal (15f, button.transform.localPosition.x);
+		}
 		EngineHost.Run (0.5f);
 		// Buttons start 15 units right and slide in one after another: at 0.5 s the surface button
 		// has moved but more-games hasn't; all reach 0 by 2 s.
@@ -220,6 +266,14 @@
 		EngineHost.Run (1.5f);
 		Assert.Equal (1.5f, walker.transform.position.x, 3);
 		Assert.Equal (270f, walker.transform.eulerAngles.y, 3);
+		// At 3 s it is halfway back, still facing -x; it turns at Pos1 at 4 s, so at 4.5 s it is
+		// half a unit out again facing +x.
+		EngineHost.Run (0.5f);
+		Assert.Equal (1f, walker.transform.position.x, 3);
+		Assert.Equal (270f, walker.transform.eulerAngles.y, 3);
+		EngineHost.Run (1.5f);
+		Assert.Equal (0.5f, walker.transform.position.x, 3);
+		Assert.Equal (90f, walker.transform.eulerAngles.y, 3);
 	}
 
 	// A 2 x 1 sprite under a 16 x 10 view: kept in aspect it covers the height, stretched it fills.
